Refilling a typed table without clearing it first piles up duplicates: rows that are already there get appended a second time, because a table's column declarations have no way to say which column identifies a row. Let a declaration mark such columns with a trailing "key", as in "Id:int:key", or "Code:key" for a text column, with several marked columns forming one composite key. When ClearBeforeFill is off, a fill should then refresh rows whose key is already present and append only the new ones. Tables that mark nothing must behave exactly as they do today.

The constructor of TypedDataTable splits each declaration on the colon, uses the first part as the name and the second as the type, and adds the column. Nothing else in a declaration has any effect, so the resulting table has columns but no primary key. That is fine for binding, which is what the class comment promises, but it leaves the table unable to tell whether two rows are the same record.

The gap shows up on the adapter side. Fill clears the table only if ClearBeforeFill is true, so the class already offers accumulating fills. With the flag off and no primary key, the framework's data adapter has nothing to match incoming rows against and appends every one. Suppose a table declared with "Id:int" holds Ids 1 and 2, and a second fill returns 2 and 3. Today it ends up with four rows, 1, 2, 2, 3. A grid shows the repeated record, and the older copy may carry stale values.

SqlDataAdapter already reconciles rows when the target table has a primary key, so the missing piece is only a way to declare one. I could write a merge loop inside Fill, but it would repeat what the framework does and would still need to know the key. Asking the database for its schema would cost an extra request and would make the key depend on the query. The declaration string is where this class already states what a column is, so that is where the marker belongs, and it leaves the constructor signature alone.

For parsing, I treat the last part as the marker when it equals "key" and there is more than one part. The type is then read only if a part other than the marker remains after the name. "Id:int:key" gives an int column today, with the third part silently ignored and no key; it will give the same int column as the primary key. "Code:key" today falls through the type chain to byte[], because "key" matches none of the names; it will become a text column that is the key. A column simply named "key" has only one part, so it remains an ordinary text column.

Marked columns are collected in declaration order and assigned to PrimaryKey once after the loop, which makes composite keys work without extra syntax. I assign only when at least one was found, so an unmarked table follows the same path as before. This matters because many data sets derive their tables from this class, and both their declarations and their fills have to keep working untouched. With the key in place, the earlier example ends with three rows, 1, 2 and 3, where row 2 carries the freshly read values.

A key brings consequences that the comments should state. Refreshing overwrites whatever the matching row holds, including edits that have not been saved. Rows repeated within a single result also collapse into one, so a column should be marked only if it really identifies a row in that SELECT. A primary key column cannot be null, so a query that returns NULL for it, or leaves it out, makes the fill fail with a constraint error. Text keys follow the table's case setting, which ignores case by default, so "ab" and "AB" would count as the same key.

The integer that Fill returns deserves a remark too, because the adapter counts refreshed rows together with added ones. In the example the second fill returns 2 although the table grows by only one row. A caller that treats the result as growth would be misled once its table has a key, but for a table without one the number means what it does now. I leave the default of ClearBeforeFill at true.

Tests can cover the declarations without a database: "Id:int:key" yields a single int key column, "Code:key" a string one, two marked columns a composite key in order, and "key" or "Id:int" no primary key at all. The refill behaviour needs a test database, with two overlapping fills and ClearBeforeFill off, checking the row count and that the shared row shows the second fill's values. The same pair of fills on an unmarked table should still give the duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,20 +33,32 @@
     /// A table whose columns are declared up front, each as "name" (text) or "name:type" with
     /// type int, decimal, bool, date or bytes, so that grids and combo boxes can bind to them
     /// before the first fill.
+    /// A trailing ":key" ("name:key" for text, "name:type:key" for the other types) makes the
+    /// column part of the table's primary key; several such columns form a composite key in the
+    /// order of their declaration. Mark only columns that identify a row in the adapter's SELECT:
+    /// rows with the same key are loaded as one, and a NULL in a key column makes the fill fail.
     /// </summary>
     public class TypedDataTable : DataTable
     {
         public TypedDataTable(string tableName, params string[] columns) : base(tableName)
         {
+            List<DataColumn> keyColumns = new List<DataColumn>();
             foreach (string column in columns)
             {
                 string[] parts = column.Split(':');
+                // The first part is always the name, so a column called "key" is not a key by itself.
+                bool isKey = parts.Length > 1 && parts[parts.Length - 1] == "key";
+                int typeParts = isKey ? parts.Length - 1 : parts.Length;
                 Type type = typeof(string);
-                if (parts.Length > 1)
+                if (typeParts > 1)
                     type = parts[1] == "int" ? typeof(int) : parts[1] == "decimal" ? typeof(decimal) : parts[1] == "bool" ? typeof(bool)
                         : parts[1] == "date" ? typeof(DateTime) : typeof(byte[]);
-                Columns.Add(parts[0], type);
+                DataColumn dataColumn = Columns.Add(parts[0], type);
+                if (isKey)
+                    keyColumns.Add(dataColumn);
             }
+            if (keyColumns.Count > 0)
+                PrimaryKey = keyColumns.ToArray();
         }
     }
 
@@ -55,8 +68,16 @@
     /// </summary>
     public class TypedTableAdapter : System.ComponentModel.Component
     {
+        /// <summary>
+        /// Whether a fill empties the table first. When false, the rows of a table with key columns
+        /// are refreshed if their key is already present, which overwrites unsaved edits in them,
+        /// and appended otherwise; a table without key columns gets every row appended.
+        /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
+        /// <summary>
+        /// Returns the number of rows that were added or refreshed.
+        /// </summary>
         protected int Fill(DataTable dataTable, string sql, params SqlParameter[] parameters)
         {
             if (ClearBeforeFill)
@@ -65,6 +86,7 @@
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, Conn))
             {
                 adapter.SelectCommand.Parameters.AddRange(parameters);
+                // The data adapter matches rows by the table's primary key, if it has one.
                 return adapter.Fill(dataTable);
             }
         }
